When a device or override locale has no exact match, the SDK only looks for a supported locale with the same region and then gives up. This often picks the wrong language. A German speaker in Austria ("de-AT") falls back to English even when German is supported. A Brazilian "pt_BR" could get any supported locale for region BR rather than Portuguese. Platform strings such as "de_DE.UTF-8" or a bare "en" are also treated badly.

Resolution should prefer a supported locale of the same language before a region match. It should ignore encoding or modifier suffixes, and a missing or empty locale string should resolve to the fallback instead of failing.

GetLocale is the single place where a free-form locale string becomes one of the supported Locale objects. SetCurrentLocale calls it for SetupData.OverrideLocale and for the device locale, and ChangeLanguage(string) calls it for whatever a caller passes. It runs in three stages. First it replaces hyphens with underscores and looks for a case-insensitive exact match. Then it takes everything after the first underscore as a region and returns the first supported locale whose Region equals that text. If neither works, it returns _fallbackLocale.

The middle stage is the weak one, because region is a poor proxy for language. Take supported locales en_us, de_de and fr_fr with fallback en_us, and the device locale "de-AT". The string becomes "de_AT" and there is no exact match. The region becomes "AT", and unless some locale ends in "_at" the result is en_us. The user reads English while German is sitting in the list. The reverse also happens. For "pt_BR" with pt_pt and en_br supported, the region stage returns en_br, which is the wrong language, even though Portuguese is available.

The rest of the region stage is fragile too. The region is derived with Substring(IndexOf("_") + 1). For "en" there is no underscore, so the whole string becomes region "EN", which is a meaningless comparison. For "de_DE.UTF-8", the POSIX form some platforms report, the exact match fails and the region becomes "DE.UTF-8", so the string lands on the fallback. The comparison supportedLocal.Region == region is case-sensitive against an upper-cased string. That only works if Locale.Region is probably always upper case, which the existing doc comment itself warns about. Finally, locale.Replace throws on null, so a native layer that reports no locale makes initialization fail instead of using the fallback.

My plan is to keep the shape of GetLocale and insert a language stage between the exact match and the region match. The order becomes exact, then same language, then same region, then fallback. Language is the dimension that matters to someone reading text. Region is still a reasonable last guess before the fallback, so it stays.

I considered putting the language logic inline in GetLocale. Splitting a locale string is needed for both the input and every supported FullLocale, though, so a small set of private helpers reads better. NormalizeLocale trims the string, turns hyphens into underscores, and cuts everything from the first '.' or '@', so encoding and modifier suffixes such as ".UTF-8" or "@latin" disappear. It returns "" for null or empty input. SplitLocale breaks a normalized string on underscores into a lower-case language (the first part) and an upper-case region. The region is the last later part that is either two letters or three digits. Script parts like "Hans" in "zh_Hans_CN" are skipped, numeric regions like "419" in "es_419" are accepted, and a bare "en" gets an empty region instead of "EN".

FindLanguageMatch walks _supportedLocales and keeps those whose parsed language equals the input's. Several locales can share a language, such as en_us and en_gb, so it needs a deterministic preference. If one of them is the fallback locale by FullLocale, it wins. Otherwise the first one whose region repeats the language wins, as with de_de or fr_fr, which is usually the "home" variant. Otherwise the first in list order wins. For the fallback case I deliberately return the instance from _supportedLocales rather than _fallbackLocale. LoadLocalesAndFlags creates a separate Locale for the fallback, and ChangeLanguage compares by reference, so staying with list instances matches what the exact-match stage already returns.

FindRegionMatch replaces the old inline loop. It returns null for an empty region, so region-less strings skip this stage instead of matching the odd "EN" region. Otherwise it compares with string.Equals and OrdinalIgnoreCase against the existing Region property. I keep Locale.Region rather than re-parsing FullLocale, because that property is what the code relied on before. Only the case sensitivity is dropped.

The normalization step replaces the old locale.Replace('-', '_') at the top of GetLocale. The parameter is reassigned the same way, so the log messages still show the normalized string. The exact-match comparison stays as it is. The region-stage warning and the fallback warning keep their existing text. Only the new language stage gets its own warning, which says the match was by language.

A few comments become false and need mending. The class header describes how the current locale is chosen and should mention the new resolution order. The remark in SetCurrentLocale says the override and device locale can resolve only to a region match or the fallback. The summary on ChangeLanguage(string) says the same. The doc comment on GetLocale is rewritten along with its body, and the old example of "AT" needing an upper-case Region is no longer true.

The saved-locale path is unaffected. IsSupportedLocale still requires a whole-string case-insensitive match, and GetLocale then finds that same locale in its exact stage. This is correct: a stored choice should be honoured exactly or not at all. The precedence of saved setting, override and device locale in SetCurrentLocale does not change.

Existing behaviour that callers rely on stays put. ChangeLanguage("fr-FR") normalizes to "fr_FR" and hits fr_fr exactly. ChangeLanguage("ja_jp") with no Japanese and no JP-region locale finds nothing in either new stage and still returns the fallback, en_us. An Initialize whose device or saved locale is de-de still lands on de_de. The visible difference is limited to inputs that previously fell through to the region stage or to the fallback.

Here are some worked cases, with en_us, de_de and fr_fr supported and fallback en_us. "de-AT" gives en_us today and de_de afterwards. "de_DE.UTF-8" gives en_us today, because the region text is "DE.UTF-8". Afterwards it normalizes to "de_DE" and matches de_de exactly. "en" gives en_us today only because the bogus "EN" region fails to match. Afterwards it gives en_us through the language stage, because en_us is the fallback and preferred among English locales. If en_gb were the only English locale, "en" would now give en_gb. A null device locale throws today and resolves to en_us afterwards, with the usual warning.

One edge remains. A supported list containing a locale without any underscore, such as plain "de", parses to language "de" and an empty region. It can still be found by exact match or by language, so nothing breaks. Input made only of separators, like "_", normalizes to "_", splits into no parts, and goes to the fallback. Empty entries are dropped by StringSplitOptions.RemoveEmptyEntries, so "de__AT" still reads as language "de" and region "AT".

Tests should cover the following. "de-AT" resolves to de_de. "pt_BR" prefers pt_pt over en_br. "de_DE.UTF-8" and "sr_RS@latin" lose their suffixes. "zh_Hans_CN" reads region CN. A bare "en" picks the fallback when it is English. Null or empty input resolves to the fallback without throwing. The existing expectations must still hold, including "ja_jp" ending on en_us and "fr-FR" ending on fr_fr.

@@ -2,7 +2,9 @@
  * Tracks the supported locales, picks the current one and looks up translated strings for it.
  * Initialize must run before text lookups: it builds a Locale for each SetupData entry with a flag
  * sprite from Resources, chooses the current locale from the saved setting, an override or the
- * device locale, and then loads that locale's terms. GetText reads the current terms and falls
+ * device locale, and then loads that locale's terms. A locale string with no exact match
+ * resolves to a supported locale of the same language, then of the same region, then to the
+ * fallback. GetText reads the current terms and falls
  * back to the fallback locale's terms, which load only on the first miss. ChangeLanguage swaps the
  * terms, stores the choice in the settings storage and raises OnLanguageChangedEvent.
  */
@@ -43,6 +45,11 @@
 		/// DefaultLocalizedTexts/en_us.
 		/// </summary>
 		private readonly string DEFAULT_PATH = "DefaultLocalizedTexts";
+		/// <summary>
+		/// Characters that start an encoding or modifier suffix in platform locale strings, such as
+		/// ".UTF-8" or "@latin"; everything from the first of them on is ignored when resolving.
+		/// </summary>
+		private static readonly char[] LOCALE_SUFFIX_MARKERS = { '.', '@' };
 
 		public delegate void LanguageChanged(Locale locale);
 		public event LanguageChanged OnLanguageChangedEvent;
@@ -163,8 +170,8 @@
 		{
 			// Precedence is the saved locale if it is still supported, then
 			// SetupData.OverrideLocale, then the device locale. The last two go through GetLocale,
-			// so they can resolve to a region match or the fallback. A missing key returns "",
-			// which never matches.
+			// so they can resolve to a language match, a region match or the fallback. A missing
+			// key returns "", which never matches.
 			string savedLocale = _settingsStorage.GetString(LOCALE_KEY);
 			if (IsSupportedLocale(savedLocale))
 			{
@@ -213,14 +220,16 @@
 		}
 
 		/// <summary>
-		/// Resolves in three stages: an exact case-insensitive match, then the first supported
-		/// locale in the same region, then the fallback. For example, "de-AT" becomes "de_AT"; if
-		/// no "de_at" exists, region "AT" is compared with each Locale.Region as-is, so only an
-		/// upper-case Region matches.
+		/// Resolves in four stages: an exact case-insensitive match, then a supported locale of the
+		/// same language, then the first supported locale in the same region, then the fallback.
+		/// The input is normalized first, so "de-AT", "de_AT" and "de_AT.UTF-8" resolve alike. For
+		/// example, "de-AT" picks "de_de" when it is supported, before any other locale in region
+		/// "AT". A string without a region, such as "en", is matched by language only, and a null
+		/// or empty string resolves to the fallback.
 		/// </summary>
 		private Locale GetLocale(string locale)
 		{
-			locale = locale.Replace('-', '_');
+			locale = NormalizeLocale(locale);
 			foreach (var supportedLocal in _supportedLocales)
 			{
 				if (supportedLocal.FullLocale.ToUpper() == locale.ToUpper())
@@ -229,27 +238,156 @@
 				}
 			}
 
-			// Takes the text after the first underscore. With no underscore, IndexOf gives -1 and
-			// the whole string is used, so "en" becomes region "EN".
-			string region = locale.Substring(locale.IndexOf("_") + 1).ToUpper();
-			List<Locale> localsWithSameRegion = new List<Locale>();
-
-			foreach (var supportedLocal in _supportedLocales)
-			{
-				if (supportedLocal.Region == region)
-				{
-					localsWithSameRegion.Add(supportedLocal);
-				}
-			}
-
-			if (localsWithSameRegion.Count > 0)
-			{
-				LEGODebugLogger.LegoDebug(LogCategory.Warning, "Locale '" + locale + "' not found. Using " + localsWithSameRegion[0].FullLocale + " instead.");
-				return localsWithSameRegion[0];
+			string language;
+			string region;
+			SplitLocale(locale, out language, out region);
+
+			Locale languageMatch = FindLanguageMatch(language);
+			if (languageMatch != null)
+			{
+				LEGODebugLogger.LegoDebug(LogCategory.Warning, "Locale '" + locale + "' not found. Using " + languageMatch.FullLocale + " for the same language instead.");
+				return languageMatch;
+			}
+
+			Locale regionMatch = FindRegionMatch(region);
+			if (regionMatch != null)
+			{
+				LEGODebugLogger.LegoDebug(LogCategory.Warning, "Locale '" + locale + "' not found. Using " + regionMatch.FullLocale + " instead.");
+				return regionMatch;
 			}
 
 			LEGODebugLogger.LegoDebug(LogCategory.Warning, "Locale '" + locale + "' not found and no other languages for this region has been found. Using fallback locale " + _fallbackLocale.FullLocale + " instead.");
 			return _fallbackLocale;
+		}
+
+		/// <summary>
+		/// Trims the string, turns hyphens into underscores and drops any suffix starting at one
+		/// of LOCALE_SUFFIX_MARKERS, as in "de_DE.UTF-8" or "sr_RS@latin". Null or empty gives "".
+		/// </summary>
+		private string NormalizeLocale(string locale)
+		{
+			if (string.IsNullOrEmpty(locale))
+			{
+				return "";
+			}
+
+			string normalized = locale.Trim().Replace('-', '_');
+			int suffixIndex = normalized.IndexOfAny(LOCALE_SUFFIX_MARKERS);
+			if (suffixIndex >= 0)
+			{
+				normalized = normalized.Substring(0, suffixIndex);
+			}
+
+			return normalized;
+		}
+
+		/// <summary>
+		/// Splits a normalized locale into a lower-case language and an upper-case region. The
+		/// language is the first part; the region is the last later part made of two letters or
+		/// three digits, so a script part such as "Hans" in "zh_Hans_CN" is skipped. Without such
+		/// a part the region is "".
+		/// </summary>
+		private void SplitLocale(string locale, out string language, out string region)
+		{
+			language = "";
+			region = "";
+			if (string.IsNullOrEmpty(locale))
+			{
+				return;
+			}
+
+			string[] parts = locale.Split(new char[] { '_' }, StringSplitOptions.RemoveEmptyEntries);
+			if (parts.Length == 0)
+			{
+				return;
+			}
+
+			language = parts[0].ToLowerInvariant();
+			for (int i = parts.Length - 1; i > 0; i--)
+			{
+				if (IsRegionCode(parts[i]))
+				{
+					region = parts[i].ToUpperInvariant();
+					break;
+				}
+			}
+		}
+
+		private bool IsRegionCode(string part)
+		{
+			if (part.Length == 2)
+			{
+				return char.IsLetter(part[0]) && char.IsLetter(part[1]);
+			}
+			if (part.Length == 3)
+			{
+				return char.IsDigit(part[0]) && char.IsDigit(part[1]) && char.IsDigit(part[2]);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Picks a supported locale of the given language. When several share it, the one equal
+		/// to the fallback locale wins, then one whose region repeats the language (such as
+		/// "de_de"), then the first in the supported list. Returns null when the language is
+		/// empty or not supported. The instance always comes from the supported list.
+		/// </summary>
+		private Locale FindLanguageMatch(string language)
+		{
+			if (string.IsNullOrEmpty(language))
+			{
+				return null;
+			}
+
+			Locale firstMatch = null;
+			Locale homeMatch = null;
+			foreach (var supportedLocal in _supportedLocales)
+			{
+				string supportedLanguage;
+				string supportedRegion;
+				SplitLocale(NormalizeLocale(supportedLocal.FullLocale), out supportedLanguage, out supportedRegion);
+				if (supportedLanguage != language)
+				{
+					continue;
+				}
+
+				if (string.Equals(supportedLocal.FullLocale, _fallbackLocale.FullLocale, StringComparison.OrdinalIgnoreCase))
+				{
+					return supportedLocal;
+				}
+				if (homeMatch == null && supportedRegion.ToLowerInvariant() == language)
+				{
+					homeMatch = supportedLocal;
+				}
+				if (firstMatch == null)
+				{
+					firstMatch = supportedLocal;
+				}
+			}
+
+			return homeMatch ?? firstMatch;
+		}
+
+		/// <summary>
+		/// Returns the first supported locale whose Region equals the given region, compared
+		/// without regard to case, or null when the region is empty or unmatched.
+		/// </summary>
+		private Locale FindRegionMatch(string region)
+		{
+			if (string.IsNullOrEmpty(region))
+			{
+				return null;
+			}
+
+			foreach (var supportedLocal in _supportedLocales)
+			{
+				if (string.Equals(supportedLocal.Region, region, StringComparison.OrdinalIgnoreCase))
+				{
+					return supportedLocal;
+				}
+			}
+
+			return null;
 		}
 
 		private Locale CreateLocale(string localeString, Sprite flag)
@@ -292,8 +430,8 @@
 		}
 
 		/// <summary>
-		/// Unknown strings do not fail; GetLocale maps them to a same-region locale or the
-		/// fallback.
+		/// Unknown strings do not fail; GetLocale maps them to a same-language locale, a
+		/// same-region locale or the fallback.
 		/// </summary>
 		public void ChangeLanguage(string locale)
 		{
